The rule storage class repeats the same plumbing in every public operation: each one opens its own database context and scopes the work to it. Update and delete also repeat the whole sequence of finding the row, changing it and saving. Only a line or so in each method is specific to what it does, and any change to how a context is obtained or a row is saved has to be made in several places. Please remove that repetition so each operation states just its own work. Results, exceptions, save order and stored data must stay as they are.

Five public methods here, the Guid version of GetRule, GetAll, Delete, Update and Create, each start with the same using statement on NvrDatabaseContext.Get() and then reach through context.Entities for everything they do. In GetRule that is a whole block around one expression. In Delete and Update it is a six-line block in which only two lines differ between the two.

The second repetition sits inside the first. Delete loads a row with the private GetRule, calls DeleteObject and awaits SaveChangesAsync. Update loads a row the same way, calls UpdateRuleEntity and awaits SaveChangesAsync. Loading, saving and the scope around them are one shared sequence with a different middle. If someone adjusts that sequence for one operation, nothing reminds them of the other.

So I want two private pieces. WithEntities owns the lifetime of a context: it opens one, hands its entities to a delegate, awaits the delegate and disposes the context. ChangeRule builds on it and owns the load, change and save sequence for an existing row. The public methods keep their signatures and pass in only what is particular to them.

One alternative is a single helper that always saves when the delegate finishes. I reject it because GetRule and GetAll only read, and calling SaveChangesAsync from them would be new behaviour. Create does not fit it well either: it converts the entity after the save, and its comment says the returned model carries the generated id. Keeping the save explicit in Create leaves that order plain.

Another alternative is to have Create share ChangeRule too. But Create has no row to load; it builds one with a fresh Guid and adds it to the set. Bending the helper to accept an optional id would put a branch inside it just to serve one caller. Create therefore uses only WithEntities, and its body stays almost word for word what it is now, with both of its comments still true.

The detail I have to get right is the await inside the helper. If WithEntities returned the delegate's task directly from within the using block, the context would be disposed as soon as the delegate hit its first incomplete await, and the query would then run against a dead context. Awaiting the work before leaving the block keeps today's lifetime. I put a comment there, because dropping that await looks like a harmless simplification.

For the same reason the conversion to the model stays inside the delegates. GetRule, GetAll and Create all call ToRuleModel while the context is still open today, and they continue to do so. Converting after the helper returns would probably work for plain columns, but it would change the moment of conversion for no gain, so the comment also says that results should be finished models rather than rows.

The delegate parameter needs a concrete type. The private GetRule already accepts an NVRConfigurationEntities and is passed context.Entities, so that type is safe for the delegate. ChangeRule takes the id as a string, matching that same GetRule, so Delete and Update keep their own ToString calls. Its lambda returns the count from SaveChangesAsync simply to give WithEntities a result, and ChangeRule discards it, just as the present code does.

Take Delete with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the string form goes to GetRule, the row goes to DeleteObject, one save is awaited and the context is disposed. Under the new lines the same string reaches GetRule through ChangeRule, the lambda calls DeleteObject on the same entities, one save is awaited and the context is disposed. If no row has that id, the KeyNotFoundException described in the header comes out before the change runs, so nothing is saved in either form.

GetAll has one more bit of ceremony, a list filled by a foreach and then copied to an array. Projecting the loaded results with ToRuleModel says the same thing. For rows A and B the present loop adds model A, then model B, and returns an array of two in that order; the projection does the same. For an empty table both give an array of length zero. A row that fails conversion still stops the call at that row, with the same exception.

Exceptions also need to surface in the same way. I keep the public methods async and awaiting, rather than returning the helper's task, so a failure still arrives through the returned task. Update with a null rule shows why: reading rule.Id raises a NullReferenceException, and in an async method that ends up in the task both now and afterwards. The one difference is that it happens before a context is opened instead of just after, which costs a caller nothing.

The context is still obtained synchronously at the start of each call, before any await. That matters if NvrDatabaseContext.Get() depends on something ambient, such as the current tenant, which is probably the case for a class of this kind. Neither helper awaits anything ahead of Get(), so it runs on the caller's thread as it does today. Each public call also still opens exactly one context, since ChangeRule does not open another of its own.

The header comment has to move with the code. It says that Create, Update and Delete each open their own context and that Update and Delete load the row through the private GetRule. After this the opening belongs to WithEntities and the loading goes by way of ChangeRule, so I reword those sentences to say who does what, while keeping the promise that writes are saved before returning and that an unknown id throws KeyNotFoundException.

Tests should pin the visible contract rather than the helpers. Create followed by GetRule on the returned id should give back the rule; Update should be readable through a later call, which proves the save happened; Delete should make the next GetRule throw KeyNotFoundException. Update and Delete on an unknown id should throw that too and leave the other rows alone. GetAll deserves one case with several rows and one with none.

@@ -1,8 +1,9 @@
 /*
  * Stores rules as rows whose condition and on/off actions are data-contract-serialized with a
- * shared serializer, and converts between those rows and the Rules model. Create, Update and
- * Delete each open their own context and save before returning. Update and Delete load the row
- * through the private GetRule, which throws KeyNotFoundException for an unknown id.
+ * shared serializer, and converts between those rows and the Rules model. Every public call runs
+ * in a context of its own, opened and disposed by WithEntities; Create, Update and Delete save
+ * before returning. Update and Delete go through ChangeRule, which loads the row with the private
+ * GetRule and so throws KeyNotFoundException for an unknown id.
  * UpdateRuleEntity and ToRuleModel map in opposite directions and must stay in step, column for
  * column.
  */
@@ -27,26 +28,17 @@
 
         public async Task<JALNOBEX.Rules.Rule> GetRule(Guid id)
         {
-            using (var context = NvrDatabaseContext.Get())
-            {
-                return ToRuleModel(await GetRule(id.ToString(), context.Entities));
-            }
+            return await WithEntities(async db => ToRuleModel(await GetRule(id.ToString(), db)));
         }
 
         public async Task<JALNOBEX.Rules.Rule[]> GetAll()
         {
-            using (var context = NvrDatabaseContext.Get())
+            return await WithEntities(async db =>
             {
-                var db = context.Entities;
-
                 // Every rule row is loaded; Enabled and Internal are not filtered on.
                 var results = await db.Rule.ToListAsync();
-                var rules = new List<JALNOBEX.Rules.Rule>();
-
-                foreach (var ruleEntity in results)
-                    rules.Add(ToRuleModel(ruleEntity));
-                return rules.ToArray();
-            }
+                return results.Select(ToRuleModel).ToArray();
+            });
         }
 
         private static async Task<JALNOBEX.NVR.DAL.Configuration.Rule> GetRule(string id, NVRConfigurationEntities db)
@@ -60,38 +52,28 @@
 
         public async Task Delete(Guid id)
         {
-            using (var context = NvrDatabaseContext.Get())
-            {
-                var rule = await GetRule(id.ToString(), context.Entities);
-                context.Entities.DeleteObject(rule);
-                await context.Entities.SaveChangesAsync();
-            }
+            await ChangeRule(id.ToString(), (db, rule) => db.DeleteObject(rule));
         }
 
         public async Task Update(JALNOBEX.Rules.Rule rule)
         {
-            using (var context = NvrDatabaseContext.Get())
-            {
-                var ruleEntity = await GetRule(rule.Id.ToString(), context.Entities);
-                UpdateRuleEntity(ruleEntity, rule);
-                await context.Entities.SaveChangesAsync();
-            }
+            await ChangeRule(rule.Id.ToString(), (db, ruleEntity) => UpdateRuleEntity(ruleEntity, rule));
         }
 
         public async Task<JALNOBEX.Rules.Rule> Create(JALNOBEX.Rules.Rule newRule)
         {
-            using (var context = NvrDatabaseContext.Get())
+            return await WithEntities(async db =>
             {
                 // A fresh Guid is always assigned; any Id already on newRule is ignored, because
                 // UpdateRuleEntity never copies it.
                 var ruleEntity = new Rule { Id = Guid.NewGuid().ToString() };
                 UpdateRuleEntity(ruleEntity, newRule);
-                context.Entities.Rule.Add(ruleEntity);
-                await context.Entities.SaveChangesAsync();
+                db.Rule.Add(ruleEntity);
+                await db.SaveChangesAsync();
                 // The returned model carries the generated id, so callers should use it rather
                 // than the object they passed in.
                 return ToRuleModel(ruleEntity);
-            }
+            });
         }
 
         private static void UpdateRuleEntity(Rule ruleEntity, JALNOBEX.Rules.Rule newRule)
@@ -109,6 +91,35 @@
             // A missing group id is stored as null, which ToRuleModel reads back as no group.
             ruleEntity.GroupId = newRule.GroupId.HasValue ? newRule.GroupId.ToString() : null;
             ruleEntity.GroupType = (int)newRule.GroupType;
+        }
+
+        /// <summary>
+        /// Run one piece of work against a context of its own and return its result
+        /// </summary>
+        private static async Task<TResult> WithEntities<TResult>(
+            Func<NVRConfigurationEntities, Task<TResult>> work)
+        {
+            using (var context = NvrDatabaseContext.Get())
+            {
+                // Awaited here rather than returned as a task, so that the context outlives every
+                // query and save in the work. It is disposed once this returns, so the work should
+                // hand back finished models, not rows.
+                return await work(context.Entities);
+            }
+        }
+
+        /// <summary>
+        /// Load the rule row with the given id, apply the change to it and save
+        /// </summary>
+        private static async Task ChangeRule(string id, Action<NVRConfigurationEntities, Rule> change)
+        {
+            await WithEntities(async db =>
+            {
+                // An unknown id throws here, before the change runs and before anything is saved.
+                var rule = await GetRule(id, db);
+                change(db, rule);
+                return await db.SaveChangesAsync();
+            });
         }
 
         /// <summary>
